The mailer reply form cuts a subject at 20 characters and a message at 500, but nothing tells the user how close they are. Text simply stops going in, and the form offers no figure that a layout could display. Please have the form expose how many characters each box still takes, as read-only bindable properties named SubjectCharactersLeft and MessageCharactersLeft. They should start at the full limits, follow typing, deleting and pasting, and never go below zero. The limits and the trimming stay as they are. Placing counters in the layout is separate work.

The form holds two private constants, 20 for the subject and 500 for the message, and each text handler compares the new text against its own one. When the text is too long, the handler drops the last character and writes the shorter string back to the box. That enforces the limit, but silently: the user sees keystrokes vanish. The numbers needed to warn them exist only as private constants and as a length inside a handler, so a layout has nothing to bind to.

What I want is the remaining count for each box in a form that XAML can use directly. The class is a Grid, so it is already a bindable object, and a bindable property is the natural fit: it raises change notifications without further plumbing, and a label can take it through a binding. I make both read-only through a BindablePropertyKey, with the key kept private. The count is derived from the text, and a layout that could write to it would only be able to make it wrong.

The obvious alternative is to build the labels here in code and add them to the grid. I decide against that because row, column, style and wording belong to the layout, and guessing them from the code-behind could put a counter on top of something else. Making the limits public instead would be less work, but every layout would then need its own subtraction and its own way to follow the text. Exposing the finished number keeps the arithmetic beside the trimming it describes.

The part that needs care is when to set the count. Writing the shortened string back raises TextChanged again, so one long paste passes through the handler several times. Take 23 characters pasted into an empty subject. Under the present lines the handler sees 23, writes 22, then sees 22 and writes 21, then sees 21 and writes 20, which finally fits. If I assigned the count at the end of every pass, the inner passes could finish first, and the outer ones would then overwrite a correct 0 with -1, -2 and -3.

So the count is assigned only in the branch where the text fits. For that paste, the passes at 23, 22 and 21 leave the property alone at 20, and the pass at 20 sets it to 0. This holds whether the follow-up event runs inside the assignment or just after it, because only one pass in the chain ever reaches the branch. It also gives the lower bound for free: text that fits is at most as long as the limit, so the difference cannot be negative, and I need no clamp.

Ordinary typing is simpler. A message of "Hello" goes through the same comparison as before, is not trimmed, and now leaves MessageCharactersLeft at 495; today the same input leaves no trace that a layout could read. Clearing the box brings it back to 500. Typing a 501st character into a full message drops that last character as it does now, the follow-up pass sets 0 again, and since the value is already 0 no change notification goes out, so a bound label does not flicker.

For the starting value I use the limits themselves as the property defaults. The handlers are attached only after InitializeComponent, so no event has set a count by the time the form first appears, and the defaults make it read 20 and 500. That matches empty boxes, which is probably how the form opens. If the layout ever supplies initial text, the count would lag until the first change, and that would need checking then. The count uses the same Length as the limit, so an emoji stored as two UTF-16 units costs two, exactly as it does for the trimming.

Callers are unaffected. The form is opened by its type, in one case with the binding context of the page before it, and neither the constructor nor the base class changes. That binding context does matter to whoever writes the labels, though: a plain binding would look for the count on the bound element, so the label has to name the form itself as its source. The header comment describes what the form does with its limits, so it should mention the new properties too.

A test should pin the defaults of 20 and 500, then 495 after a five-character message and 500 again once it is cleared. The paste is the valuable case: 23 characters into the subject must leave 20 characters of text and a count of 0, with no negative value ever notified along the way. I would also check that changing the subject leaves the message count untouched, since the two handlers are near twins and a swapped name would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Reply form that checks input and posts a message to a user. Both text boxes share one rule: the
  * send button is enabled only while subject and message both have text, and each box is trimmed
- * back to its limit. Sending puts the recipient from the bound element and both texts into game
- * view model parameters, then runs the mailer action through the pressed button.
+ * back to its limit. The number of characters each box still takes is exposed as a read-only
+ * bindable property for the layout to show. Sending puts the recipient from the bound element
+ * and both texts into game view model parameters, then runs the mailer action through the
+ * pressed button.
  */
 using System;
 using WelneRel.Forms.Xaml;
@@ -22,8 +24,43 @@
 	{
 		private const int _subjectCharacterLimit = 20;
 		private const int _messageCharacterLimit = 500;
+
+		// The keys stay private: the counts follow the text and must not be set from a layout.
+		static readonly BindablePropertyKey SubjectCharactersLeftPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(SubjectCharactersLeft), typeof(int), typeof(MailerReplyFragment), _subjectCharacterLimit);
+		static readonly BindablePropertyKey MessageCharactersLeftPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(MessageCharactersLeft), typeof(int), typeof(MailerReplyFragment), _messageCharacterLimit);
+
+		/// <summary>
+		/// Identifies the read-only SubjectCharactersLeft property
+		/// </summary>
+		public static readonly BindableProperty SubjectCharactersLeftProperty = SubjectCharactersLeftPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Identifies the read-only MessageCharactersLeft property
+		/// </summary>
+		public static readonly BindableProperty MessageCharactersLeftProperty = MessageCharactersLeftPropertyKey.BindableProperty;
+
 		readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
 		readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
+
+		/// <summary>
+		/// How many more characters the subject box takes. Bind with this fragment as the source.
+		/// </summary>
+		public int SubjectCharactersLeft
+		{
+			get { return (int)GetValue(SubjectCharactersLeftProperty); }
+			private set { SetValue(SubjectCharactersLeftPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// How many more characters the message box takes. Bind with this fragment as the source.
+		/// </summary>
+		public int MessageCharactersLeft
+		{
+			get { return (int)GetValue(MessageCharactersLeftProperty); }
+			private set { SetValue(MessageCharactersLeftPropertyKey, value); }
+		}
 
 		public MailerReplyFragment()
 		{
@@ -61,9 +98,14 @@
 			if (newMsg.Length > _messageCharacterLimit)
 			{
 				// Only the last character is dropped, so 501 characters becomes 500; setting Text
-				// raises TextChanged again with the shorter value.
+				// raises TextChanged again with the shorter value. The count is left to the event
+				// whose text fits, so a long paste never shows a negative number.
 				newMsg = newMsg.Remove(newMsg.Length - 1);
 				_message.Text = newMsg;
+			}
+			else
+			{
+				MessageCharactersLeft = _messageCharacterLimit - newMsg.Length;
 			}
 		}
 		void SubjectTextEntered(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -82,6 +124,10 @@
 				newSubject = newSubject.Remove(newSubject.Length - 1);
 				_subject.Text = newSubject;
 			}
+			else
+			{
+				SubjectCharactersLeft = _subjectCharacterLimit - newSubject.Length;
+			}
 		}
 	}
 }
